The street panorama panel can drift away from what it shows. Clicking the map with any button other than the left, or switching the panel off from the context menu, silently changes the remembered place, so the next heading or zoom change jumps to a spot nobody picked. The map marker can also finish loading late, staying on the map after the panel is off or pointing at an earlier place. Only a left click or an explicit open should pick a place, and the marker should always match the panel's current state.

The panel rests on one piece of state, _lastMousePosition, whose summary calls it the projected point the panorama is shown for. The image URL, the map symbol and, going by that same summary, the browser command all depend on it. So it has to mean exactly that: the place on display, or the place about to be displayed. Two spots in the present code write to it when nobody has asked for a new place, and a third lets the marker fall behind it.

The first spot is MapPluginOnMapMouseClick. It stores mapPoint before it looks at e.ChangedButton, and only then asks for a refresh if the button is the left one. A right or middle click therefore changes the stored point and leaves the image alone. The comment there says as much: points from other clicks are used by the next refresh. That next refresh is usually caused by something unrelated, such as turning the view.

Take a left click at X -600000, Y -1100000, followed by a right click at X -600500, Y -1100200. Today the image stays on the first point while the field holds the second. If the user then sets Heading to 90, the refresh builds its URL from -600500, -1100200 and the picture jumps about 540 metres. With the button checked first, the field still holds -600000, -1100000, and the same heading change simply turns the view where it is.

The second spot is the context-menu command. It flips IsActive and then takes LastMouseRightButtonDownMapPoint whichever way the flip went. When the command switches the panel off, SetImageSource returns at its first guard, yet the stored point has already been replaced by the place where the menu was opened. Switching the panel on again from the ribbon toggle, which is probably bound to the same IsActive, would then show that place and not the one the user was looking at.

I want the two directions to be separate. Switching off sets IsActive to false and stops there. Switching on takes the right-click point, sets IsActive to true and refreshes at once, as it does now. I also store the point before raising IsActive, because the header comment says an IsActive change requests a refresh through the throttle timer. Any refresh caused by that change then already finds the new point.

The third problem is timing. SetImageSource sets ImageUrl and then awaits ShowSymbolPanoramaAsync, and nothing is looked at after the await. If the panel is deactivated while the symbol is still being prepared, the clearing described in the header happens first, and the late placement can put the marker back on the map. I infer this from the method being asynchronous; how it adds the graphic internally still has to be checked. Checking the state once the await finishes is cheap and correct either way.

The same await allows overlap. The throttle timer calls RefreshImage on a 500 millisecond interval, and the menu command calls SetImageSource directly, so a second placement can start while the first is pending. Say the first is for point A at heading 0 and the second for point C at heading 45. If the second finishes first, the marker probably ends at A with heading 0 while the image shows C. With one placement at a time, A completes, the loop sees that it is outdated, and C is placed last.

I considered a version counter that lets each refresh check whether it is still the newest. That does not help here, because the graphic is placed inside the awaited call, so by the time I can compare versions an outdated marker may already have replaced the right one. A cancellation token would need a new parameter on the visualizer, which belongs to another file. Running the placements in sequence needs nothing from the visualizer beyond the calls it already offers.

The mechanism is two booleans. _isSymbolOutdated is raised by every refresh that passes the guards. _isPlacingSymbol marks a placement in progress, and a refresh that finds it set leaves the flag raised and returns. The running loop lowers the flag before each await and goes round again if it was raised meanwhile. Several refreshes arriving during one slow placement collapse into a single further pass, and that pass reads the current point and heading.

ImageUrl stays outside that sequence on purpose. It is assigned synchronously, so the newest refresh always wins there, and making the picture wait for a slow symbol would be a step back. The arguments passed to GetMapyCzPanoramaUrl are unchanged, so the address for a given point and view is the same as before. A caller that only builds an address with isShow set to false gets what it gets today.

The three guards at the top of SetImageSource are now needed in three places: before building the image, before each pass of the loop and after it. I put them into CanShowPanorama, with the same conditions in the same order, so the answer cannot differ between those places. The order matters slightly, since an inactive panel returns before _properties is read, and the short-circuiting && keeps that.

Failure needs care. If ShowSymbolPanoramaAsync throws, the exception still leaves SetImageSource as it does now, but _isPlacingSymbol has to be lowered or no marker would ever be placed again; that is why the loop sits in a try with a finally. A pass that was waiting behind the failed one is dropped until the next refresh. A placement that never completes would block later markers, which I accept, because the image itself keeps updating. The plain booleans also assume that refreshes run on the UI thread; that is probably so for a view model bound to controls, but the timer should be checked.

One visible consequence is intended. A user who has only right-clicked the map and then turns the panel on by some route other than the context menu gets no image from that click, where today the right-clicked point would be used. They have to left-click, or use the menu entry, which still reads the right-click point from _mapPlugin itself. Opening the panorama through Invoke hands over its own point, so it does not depend on the click handler.

A test should pin down each of these. A right click after a left one leaves the stored point alone, and a later heading change still asks for the left-clicked place. Switching off through the menu and on again through IsActive returns to the same point. With a visualizer whose placement can be held open, deactivating during the wait ends with the graphic removed, and two refreshes during the wait lead to exactly one more placement, with the latest point and heading. The header comment also has to say which actions store the point, since it currently credits every map click.

@@ -1,9 +1,10 @@
 /*
  * Drives a panel that shows a static street-level panorama image for a projected map point and
- * keeps a marker on the map in step with it. Map clicks, Invoke and the context-menu command store
- * the point in _lastMousePosition, and changes to Heading, Pitch, Fov or IsActive request a
- * refresh through the throttle timer. SetImageSource builds the image URL for the stored point and
- * places the map symbol. URL building converts S-JTSK coordinates to WGS84, turns the view values
+ * keeps a marker on the map in step with it. Left map clicks, Invoke and switching the panel on
+ * from the context menu store the point in _lastMousePosition, and changes to Heading, Pitch, Fov
+ * or IsActive request a refresh through the throttle timer. SetImageSource builds the image URL
+ * for the stored point and has the map symbol placed, one placement at a time. URL building
+ * converts S-JTSK coordinates to WGS84, turns the view values
  * into radians and formats numbers with a fixed culture. Turning the feature off in the settings,
  * or deactivating the panel, clears the image and the map graphic.
  */
@@ -53,6 +54,18 @@
     /// early and makes the browser command fall back to ImageUrl.
     /// </summary>
     private MapPoint _lastMousePosition;
+
+    /// <summary>
+    /// True while PlaceSymbolAsync awaits a placement, so that a second one never runs beside it.
+    /// </summary>
+    private bool _isPlacingSymbol;
+
+    /// <summary>
+    /// Raised by every refresh and lowered when a placement starts. If it is raised again during
+    /// the placement, the symbol is placed once more with the current point and heading.
+    /// </summary>
+    private bool _isSymbolOutdated;
+
     private double _heading;
 
     private double _pitch;
@@ -290,14 +303,22 @@
             Converter = new BooleanToVisibilityConverter()
         });
 
-        // Toggles IsActive, takes the point of the last right mouse press and refreshes at once
-        // with no throttling. If the toggle has just switched the panel off, SetImageSource
-        // returns immediately.
+        // Switching off leaves the stored point alone, so the panel can come back at the same
+        // place. Switching on takes the point of the last right mouse press and refreshes at once
+        // with no throttling.
         data.MenuItem.Command = new RelayCommand(async _ =>
         {
-            IsActive = !IsActive;
-
+            if (IsActive)
+            {
+                IsActive = false;
+                return;
+            }
+
+            // The point is stored first, so a refresh requested by the IsActive change already
+            // finds it.
             _lastMousePosition = _mapPlugin.LastMouseRightButtonDownMapPoint;
+
+            IsActive = true;
 
             await SetImageSource();
         });
@@ -355,14 +376,16 @@
 
     void MapPluginOnMapMouseClick(MapPoint mapPoint, Point position, MouseButtonEventArgs e)
     {
+        // Only a left click picks a new place. Storing the point of any other click would make the
+        // next heading, pitch or FOV change jump away from the place on display.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
         _lastMousePosition = mapPoint;
 
-        // Every button updates the stored point, but only a left click requests a refresh; points
-        // from other clicks are used by the next refresh.
-        if (e.ChangedButton == MouseButton.Left)
-        {
-            _throttleTimer.Invoke();
-        }
+        _throttleTimer.Invoke();
     }
 
     double GetAngleBetweenPoints(MapPoint p1, MapPoint p2)
@@ -375,21 +398,18 @@
         return Math.Round(Vector.AngleBetween(vPointDir, vY) + 180.0);
     }
 
+    /// <summary>
+    /// All three conditions must hold before anything is shown: the panel is active, the feature
+    /// is enabled and a point is stored.
+    /// </summary>
+    bool CanShowPanorama()
+    {
+        return IsActive && _properties.EnableMapyCzPanorama && _lastMousePosition != null;
+    }
+
     private async Task SetImageSource()
     {
-        // All three guards must pass: the panel is active, the feature is enabled and a point is
-        // stored.
-        if (!IsActive)
-        {
-            return;
-        }
-
-        if (!_properties.EnableMapyCzPanorama)
-        {
-            return;
-        }
-
-        if (_lastMousePosition == null)
+        if (!CanShowPanorama())
         {
             return;
         }
@@ -399,8 +419,43 @@
         ImageUrl = GetMapyCzPanoramaUrl(ImageWidth, ImageHeight, _lastMousePosition.X, _lastMousePosition.Y,
             Heading, Pitch, Fov, _properties.MapyCzPanoramaApiKey);
 
-        // The map symbol is placed after ImageUrl is set, at the same point and heading.
-        await _mapVisualizer.ShowSymbolPanoramaAsync(_lastMousePosition, Heading);
+        // The map symbol is placed after ImageUrl is set, so the image never waits for it.
+        await PlaceSymbolAsync();
+    }
+
+    async Task PlaceSymbolAsync()
+    {
+        _isSymbolOutdated = true;
+
+        // The placement already running picks the flag up when it finishes. Two placements side by
+        // side could end in the wrong order and leave the marker at the earlier point.
+        if (_isPlacingSymbol)
+        {
+            return;
+        }
+
+        _isPlacingSymbol = true;
+
+        try
+        {
+            while (_isSymbolOutdated && CanShowPanorama())
+            {
+                _isSymbolOutdated = false;
+
+                await _mapVisualizer.ShowSymbolPanoramaAsync(_lastMousePosition, Heading);
+            }
+        }
+        finally
+        {
+            _isPlacingSymbol = false;
+        }
+
+        // The panel or the feature may have been switched off during the await, after the graphic
+        // was cleared, so a symbol that arrived late is removed here.
+        if (!CanShowPanorama())
+        {
+            _mapVisualizer?.RemoveGraphicPanorama();
+        }
     }
 
     // Note on unit conventions (IMPORTANT):
